Casting a run status to a last result silently produces a nameless number when the status is a retry or a job still in progress, so nothing in the diagnostics says which job it came from. Offer callers a conversion that keeps the shared meanings, reports any status without a counterpart as a trace warning naming the job, and then yields Unknown. Plain casts must keep working.

The comment on RunStatus invites a plain cast to LastResult because Failed 0, Succeeded 1, Canceled 3 and Unknown 5 share their codes. The same comment admits that Retry 2 and InProgressMsg 4 have no counterpart. C# does not check such a cast, so those two statuses become LastResult values without a name. Nothing fails and nothing is written anywhere; the odd value only surfaces later, as a bare digit in some text or as a comparison that matches nothing, and by then the job it belonged to is lost.

The place to notice this is the conversion itself, where both the status and the job are still known. I put a small static class right after RunStatus with one method, ToLastResult, taking the status and a text that identifies the job or task. Giving LastResult two extra members would also give the numbers names, but it would widen what every consumer of that enum has to handle, and neither a retry nor a running job is a last result. Unknown is the honest fallback, and a filter in the program already starts from LastResult.Unknown, so it is a value that code expects.

Take Succeeded: a cast gives LastResult.Succeeded, and the new method returns the same with no trace output. Take Retry for a job called Nightly: a cast gives (LastResult)2, which prints as "2". The method returns LastResult.Unknown and writes the warning "Run status Retry (2) of 'Nightly' has no matching last result; Unknown is used." InProgressMsg behaves alike, with 4 in the brackets.

I list the four shared statuses explicitly instead of asking Enum.IsDefined whether the number exists in LastResult. That test would accept a stray run status of 6, which is not a RunStatus member at all, and turn it into DoesNotExists, whose meaning is a missing program. With the explicit cases, 6 falls to the default branch and is traced as "6 (6)". A genuine RunStatus.Unknown stays silent, because it has a counterpart; only the fallback to Unknown is reported, so the two can be told apart in the trace. The job text is passed as a format argument, so braces in a name do no harm, and a null one merely leaves the quotes empty.

Trace.TraceWarning is part of the platform and needs no new reference, though it only emits when the assembly is built with the TRACE symbol, which still has to be checked in the project settings. Enum members and their codes stay as they are, so existing casts keep compiling and giving what they give now; they also stay silent until their authors move to the method, which is why the RunStatus comment should point there. A test should pin the four silent conversions, and for Retry, InProgressMsg and 6 both the Unknown result and a single warning caught by a trace listener.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// Codes match LastResult where they overlap (Failed 0, Succeeded 1, Canceled 3, Unknown 5), so
 	/// a cast between the two enums keeps those meanings. Retry 2 and InProgressMsg 4 have no
-	/// LastResult counterpart.
+	/// LastResult counterpart: a cast turns them into an unnamed LastResult without any notice. Use
+	/// RunStatusConverter.ToLastResult to have them traced and replaced by Unknown.
 	/// </summary>
 	public enum RunStatus
 	{
@@ -77,6 +78,35 @@
 		/// task/job unknown
 		/// </summary>
 		Unknown = 5
+	}
+
+	/// <summary>
+	/// Converts run statuses to last results and traces the statuses that have no counterpart
+	/// </summary>
+	public static class RunStatusConverter
+	{
+		/// <summary>
+		/// Returns the LastResult of the same meaning. A status without a counterpart is traced as
+		/// a warning and gives LastResult.Unknown.
+		/// </summary>
+		/// <param name="status">status to convert</param>
+		/// <param name="source">job or task the status belongs to, used in the warning only</param>
+		public static LastResult ToLastResult(RunStatus status, string source)
+		{
+			switch (status)
+			{
+				case RunStatus.Failed:
+				case RunStatus.Succeeded:
+				case RunStatus.Canceled:
+				case RunStatus.Unknown:
+					return (LastResult)status;
+				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"Run status {0} ({1}) of '{2}' has no matching last result; Unknown is used.",
+						status, (int)status, source);
+					return LastResult.Unknown;
+			}
+		}
 	}
 
     /// <summary>
